The sales screen has no quick way to sell several units of the same product. Every scan, typed code or tile tap adds the default quantity, so a cashier selling six identical items either scans six times or opens the quantity dialog afterwards. Cashiers expect the usual register shortcut: type a count and an asterisk in the search box ("6*" followed by the barcode or code, or "6*" and then a tile or a product from the search dialog) to add that many at once. A text that is itself a real barcode or code must still be found as before.

The search box on the sales screen is bound to `BarCode`. In name or wildcard search mode, its setter filters the tiles with `IsMatch(value, SearchType)`. When the cashier presses Return, `FindProductByBarcodeOrCode` looks the text up in `BarCodes` and/or `Products`, depending on `SearchType`. If it finds a product, it clears the box and calls `OnItemSelected`. Tiles go through `ItemSelectCommand` straight to `OnItemSelected`, and the product search dialog does the same from `OnSearchProducts`. In every one of these paths, `OnItemSelected` builds the `OrderItem` with `Quantity = ApplicationData.Instance.DefaultQuantity`. No path lets the cashier say "this many" at the moment of adding.

The only way to change the count afterwards is the `ChangeQuantity` command. It needs a selected line and a detour through the "Quantity" transition. For a cashier holding a pack of six, that is slow, and it is exactly what the common "count times code" shortcut on registers avoids.

I want the search box itself to carry the count. The text is written as digits, an asterisk, then the search: "3*12345". The count multiplies the default quantity that `OnItemSelected` already uses. It does not replace it, so a shop whose default quantity differs from one keeps its meaning: "3*" means three times the usual amount. Multiplying by an int also works whatever numeric type the default quantity has. With a multiplier of one, the value equals today's.

The parsing lives in one static helper, `TrySplitQuantityPrefix`. It returns true only when the text starts with at least one digit, then the separator, and the digits parse under `NumberStyles.None` with the invariant culture to a value from 1 to `MaxQuantityMultiplier` (999). In that case it hands back the multiplier and the remainder. Otherwise it leaves the multiplier at 1 and the search as the whole text. `NumberStyles.None` rejects signs, spaces and decimal points, so "-2*x", " 2*x" and "1.5*x" are not prefixes. A leading asterisk (index 0) is not a prefix either, so a Code 39 style "*12345*" passes through whole. The upper bound keeps a long digit run before a stray asterisk from turning into an absurd quantity. "1000*12345" is simply not a prefix. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so I add that using.

For Return, I keep the whole-text lookup first. I pull the existing `BarCodes`/`Products` lookup, with its `SearchType` conditions and the `ToUpper` on codes, unchanged into a private `LookUpProduct`. `FindProductByBarcodeOrCode` calls it with the full text. Only if that fails and the text has a valid prefix with a non-empty remainder does it look up the remainder and take the prefix's multiplier. This way a product whose code or barcode really contains "2*" is still found exactly as now, and the shortcut cannot shadow existing data.

The not-found warning keeps using the full typed text, so its message stays the same for every input that fails today.

For tiles and the dialog, the count has to come from whatever is still in the box. A new `TakeQuantityMultiplier` reads `BarCode`. If it holds a valid prefix, it clears the box and returns the count. Otherwise it returns 1 and leaves the box alone. Clearing matters because otherwise every later tap would keep multiplying. I clear even when the prefix is "1*", because the cashier typed it as a count, not a search.

`ItemSelectCommand` and `OnSearchProducts` now go through a small `OnProductPicked`. It checks the product and the order first, the same guard `OnItemSelected` has, and only then takes the multiplier. A tap that adds nothing therefore does not eat the typed count. `OnItemSelected` gains an optional `multiplier` parameter defaulting to 1. It stays private, and nothing outside calls it.

The `BarCode` setter needs to change too. In name and wildcard modes it filters tiles on every keystroke. With "3*" typed, it would match products against "3*" and probably show nothing, so there would be no tile to tap. It now filters on the part after a valid prefix. When that part is empty, it shows the current group as for an empty box, so "3*" followed by a tile tap works. "3*cola" shows the cola matches, and tapping one adds three.

Two examples make this concrete. With barcode "12345" belonging to a product and a default quantity of 1, typing "3*12345" and pressing Return today looks up "3*12345", finds nothing and warns that "3*12345" was not found. After the change, the full text still finds nothing. The prefix gives 3 and "12345", the lookup finds the product, the box clears and the new line has quantity 3.

In name mode, typing "4*" today filters the tiles with "4*" and most likely empties them. After the change the tiles show the current group. Tapping a product adds a line with quantity 4 and clears the box, which in name mode shows the current group again through the setter.

There is an edge case in name and wildcard searching. A name that starts with digits and an asterisk, such as "2*4 board", is read as a count of 2 and a search for "4 board". For typed name searches I accept that, because the shortcut is what cashiers expect and such names are rare. Return still tries the whole text first for codes and barcodes.

Scanners that send text straight to `FindProductByBarcodeOrCode` keep working. A scanned barcode without a prefix is found by the first lookup, and the multiplier stays 1. The `FindProduct` command and the method get doc comments describing the prefix, and the `BarCode` summary now mentions that the tiles follow the text after a count.

Tests should pin down several behaviours. "3*X" adds three times the default quantity when X is a barcode or code. A product whose own code contains "2*" is still found whole with the default quantity. "0*X", "1000*X", "*X" and "-1*X" are not prefixes and give the same result as today. "3*" alone with Return still warns with "3*". A tile tap after "3*" adds three and clears the box. A tile tap with a plain search text adds the default quantity and leaves the text in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Brinevex.Pos.ViewModels
@@ -31,6 +32,16 @@
         private double _orderListWidth = 400;
         private double _layoutRightColumnWidth = 300;
         private List<PaymentType> _paymentTypes;
+
+        /// <summary>
+        /// Separates a leading quantity from the search text, as in "3*12345".
+        /// </summary>
+        private const char QuantityPrefixSeparator = '*';
+
+        /// <summary>
+        /// The largest quantity a search text prefix may ask for; a larger number is not a prefix.
+        /// </summary>
+        private const int MaxQuantityMultiplier = 999;
 
         public MainViewModel()
         {
@@ -60,7 +71,7 @@
             PaymentCommand = new RelayCommand(x => OnPayment(x as PaymentType), x => HasItems);
             QuickPaymentCommand = new RelayCommand(x => OnPayment(x as PaymentType), x => HasItems);
             ToggleSearchType = new RelayCommand(x => SearchType = (ProductSearchType)(((int)SearchType + 1) % 4));
-            ItemSelectCommand = new RelayCommand(x => OnItemSelected(x as Product));
+            ItemSelectCommand = new RelayCommand(x => OnProductPicked(x as Product));
             NavigationCommand = new RelayCommand(x => ShowGroup(x is NavigationItem ? ((PosItem)x).Group : x as ProductGroup));
             FindProduct = new RelayCommand(x => FindProductByBarcodeOrCode(x as string));
             ClearSearch = new RelayCommand(x => BarCode = null);
@@ -104,7 +115,8 @@
         public RelayCommand NavigationCommand { get; }
 
         /// <summary>
-        /// Finds the product whose barcode or code is the parameter text.
+        /// Finds the product whose barcode or code is the parameter text. A leading quantity such as
+        /// "3*" multiplies the default quantity of the added line.
         /// </summary>
         public RelayCommand FindProduct { get; }
 
@@ -216,6 +228,8 @@
 
         /// <summary>
         /// Text of the search box; while typing is followed, the tiles show the matching products.
+        /// A leading quantity such as "3*" is left out of the matching and applies to the next
+        /// product added from the tiles, the product search or the box itself.
         /// </summary>
         public string BarCode
         {
@@ -227,13 +241,15 @@
 
                 if (IsSearchByNameEnabled || IsWildcardSearchEnabled)
                 {
-                    if (string.IsNullOrEmpty(value))
+                    var search = TrySplitQuantityPrefix(value, out _, out var rest) ? rest : value;
+
+                    if (string.IsNullOrEmpty(search))
                     {
                         ShowGroup(currentGroup);
                     }
                     else
                     {
-                        PosItems = ProductFacade.Instance.ProductList.Where(x => x.IsEnabled && x.IsMatch(value, SearchType)).ToList();
+                        PosItems = ProductFacade.Instance.ProductList.Where(x => x.IsEnabled && x.IsMatch(search, SearchType)).ToList();
                     }
                 }
             }
@@ -321,6 +337,11 @@
             OnContinue("Void");
         }
 
+        /// <summary>
+        /// Finds the product whose barcode or code is the text and puts it on the order. A leading
+        /// quantity such as "3*" multiplies the default quantity, unless the whole text is itself
+        /// a barcode or code.
+        /// </summary>
         public void FindProductByBarcodeOrCode(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -328,16 +349,13 @@
                 return;
             }
 
-            Product product = null;
-
-            if (SearchType != ProductSearchType.Code)
-            {
-                ProductFacade.Instance.BarCodes.TryGetValue(text, out product);
-            }
-
-            if (product == null && SearchType != ProductSearchType.Barcode)
-            {
-                ProductFacade.Instance.Products.TryGetValue(text.ToUpper(), out product);
+            var multiplier = 1;
+            var product = LookUpProduct(text);
+
+            if (product == null && TrySplitQuantityPrefix(text, out var prefixMultiplier, out var search) && !string.IsNullOrEmpty(search))
+            {
+                product = LookUpProduct(search);
+                multiplier = prefixMultiplier;
             }
 
             if (product == null)
@@ -347,7 +365,72 @@
             }
 
             BarCode = null;
-            OnItemSelected(product);
+            OnItemSelected(product, multiplier);
+        }
+
+        /// <summary>
+        /// The product whose barcode or code is the text, as the search type allows; null when none.
+        /// </summary>
+        private Product LookUpProduct(string text)
+        {
+            Product product = null;
+
+            if (SearchType != ProductSearchType.Code)
+            {
+                ProductFacade.Instance.BarCodes.TryGetValue(text, out product);
+            }
+
+            if (product == null && SearchType != ProductSearchType.Barcode)
+            {
+                ProductFacade.Instance.Products.TryGetValue(text.ToUpper(), out product);
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Splits a leading quantity such as "3*" off the text. Only digits from 1 to
+        /// MaxQuantityMultiplier before the separator count; otherwise the multiplier is 1 and the
+        /// search is the whole text.
+        /// </summary>
+        private static bool TrySplitQuantityPrefix(string text, out int multiplier, out string search)
+        {
+            multiplier = 1;
+            search = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var index = text.IndexOf(QuantityPrefixSeparator);
+
+            if (index <= 0
+                || !int.TryParse(text.Substring(0, index), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value < 1
+                || value > MaxQuantityMultiplier)
+            {
+                return false;
+            }
+
+            multiplier = value;
+            search = text.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity typed ahead in the search box, which is cleared once it is used; 1 when
+        /// the box holds no quantity.
+        /// </summary>
+        private int TakeQuantityMultiplier()
+        {
+            if (!TrySplitQuantityPrefix(BarCode, out var multiplier, out _))
+            {
+                return 1;
+            }
+
+            BarCode = null;
+            return multiplier;
         }
 
         private void ShowGroup(ProductGroup group)
@@ -370,7 +453,21 @@
             PosItems = items.OrderBy(x => x is NavigationItem ? 0 : 1).ThenBy(x => x.Rank).ToList();
         }
 
-        private void OnItemSelected(Product product)
+        /// <summary>
+        /// A product chosen from the tiles or the product search goes onto the order, with the
+        /// quantity typed ahead in the search box.
+        /// </summary>
+        private void OnProductPicked(Product product)
+        {
+            if (product == null || Order == null)
+            {
+                return;
+            }
+
+            OnItemSelected(product, TakeQuantityMultiplier());
+        }
+
+        private void OnItemSelected(Product product, int multiplier = 1)
         {
             if (product == null || Order == null)
             {
@@ -382,7 +479,7 @@
             {
                 Product = product,
                 Price = product.Price,
-                Quantity = ApplicationData.Instance.DefaultQuantity,
+                Quantity = ApplicationData.Instance.DefaultQuantity * multiplier,
                 Taxes = new TaxList(product.Taxes),
                 RoundNumber = Order.Model.RoundNumber
             });
@@ -430,7 +527,7 @@
 
             if (ShowDialog(dialog) == true)
             {
-                OnItemSelected(dialog.SelectedProduct);
+                OnProductPicked(dialog.SelectedProduct);
             }
         }
 
